Filling a league reward slot does more work than the result needs. Every refresh rebuilds the rank, percentage and emblem name strings even when the values are unchanged, and each reward text builds its message key again. In PvP, a marker that ends up hidden is first switched on and then off again.

Make refreshing a slot cheaper: repeated values should not produce new copies of the same text, and the promotion marker should go straight to its final state. Everything the player sees must stay exactly as it is, including texts, sprites, marker rules and the current language.

SetEmblem is the method that fills the rank and emblem part of a slot, and it treats every call as if it were the first. It calls rank.ToString(), formats "emb_{0}" with the grade, and formats the percentage, whatever the slot was showing a moment ago. A league screen probably holds several of these slots and refreshes them together, so the waste multiplies by the number of slots and lands in a single frame.

The strings are one cost and the promotion marker is the other. The present code calls promoteSpr.gameObject.SetActive(true) unconditionally and only then looks at the grades. In PvP, when the previous grade is equal to or lower than the current one, it immediately calls SetActive(false). If the marker was already hidden, that is a full activation followed by a full deactivation with no visible outcome. Unity runs the enable and disable callbacks of the components on the object each time, and for a UI sprite that probably also means registering with its panel and leaving it again.

Take a PvP slot with rank 7 of 300 users, current grade 5 and previous grade 3, refreshed twice. Today each call builds "7", builds "emb_5", turns the marker on, turns it off, and formats 7 * 1000 / 300 = 23.33, truncated to 23 and divided by 10, as "(2.3%)". The second call repeats all of it to reach the same picture. With the new code the first call builds those three strings and sets the marker inactive once. The second call finds rank and user count unchanged, finds the emblem name already stored, and asks for the inactive state the marker already has.

For the marker I want the decision made before the object is touched. A small function takes both grades and the PvP flag and returns the sprite name, or null when nothing should show. A higher previous grade gives "mark_down" in both modes. Otherwise PvP gives null, and outside PvP equal grades give "mark_equal" and a lower previous grade gives "mark_up". That is the same table the two if chains encode now, so previous 3 and current 5 still gives "mark_up" outside PvP and no marker inside it.

SetActive then runs exactly once per call, with the final answer. I keep it ahead of the spriteName assignment, because that is the present order and I see no reason to have the sprite renamed while its object is still inactive. When the marker is hidden, its sprite name is left alone, which is also what happens today in those two PvP branches.

The rank and percentage texts depend only on rank and user count, so each slot can remember the last pair and the two strings built from it. I do not compare against the Rank property for this. It has a public setter, so other code can change it without the strings being rebuilt, and SetEmblem itself assigns it before the text is made. Separate private fields that only the string builder writes cannot drift in that way.

I considered skipping the label assignments altogether when nothing has changed. I reject that because rankText, rankPersentText and the sprites are public fields, and another script may write to them between two calls. Today SetEmblem always puts its own text back. If I still assign every time and only reuse the string object, that guarantee survives, and the saving on allocation is the same.

The percentage calculation itself stays as it is. An integer version, rank * 1000 / userCnt, looks tempting, but the current expression goes through float, and for large ranks or quotients just under a whole tenth the two can round differently. The goal is to do the same arithmetic less often, so the Math.Truncate expression and the "{0:#0.0}" format move over unchanged. The guard for a rank or user count of 0 moves with them and still yields an empty text before any division.

The first call needs care. The remembered rank and user count start at 0, and a slot may genuinely be filled with rank 0. If the check compared only numbers, that first call would look like a repeat and would assign null strings. So a null rank string counts as changed, and the first call always builds both texts: rank 0 with 0 users gives "0" and an empty percentage, as now. If only the user count changes, the rank string is kept and the percentage is rebuilt.

Emblem names suit a shared table better than a per-slot memory, since many slots can show the same grade and the range of grades is probably small. A static dictionary from grade to name means "emb_5" is built once for all slots. I prefer a dictionary to a fixed array because nothing here states the highest grade, and an unexpected value should produce a name exactly as the format call does now, without running past an array.

SetReward has the same pattern on a smaller scale. It concatenates "MESSAGE" with the numeric reward type on every call with a type other than NONE, just to look up a localized format. That key never changes for a given type, so it goes into a second shared table. I key it by int and not by REWARD_TYPE because older Mono runtimes box enum keys in the default dictionary comparer, which would bring back an allocation on each lookup.

I deliberately stop at the key. The result of Localization.Localize is not stored, because the player may switch language and the next reward must then use the new text. The final string.Format with qty also stays, since the quantity varies from reward to reward. For a type whose number is 3 and a quantity of 10, the code still localizes "MESSAGE3" and formats it with 10; only the construction of the key disappears after the first time.

The PvP effect path is left alone. CommonUtil.PvPGradeEffectName probably builds a string too, but prefabBundlePath belongs to another component and I would have to check what assigning it triggers before skipping or reordering anything. It keeps running once per PvP call. The static tables carry no locking, which is fine as long as slots are filled on Unity's main thread; the method touches UI objects, so it already has to run there.

A test should pin down the visible results and the saving separately. For the results, it should cover all three grade relations in both modes, rank 7 of 300 giving "(2.3%)", a zero rank and a zero user count giving an empty percentage, and a first call with rank 0. It should also refresh one slot with a changed user count only, then with a changed rank, to show that no stale text survives. For the saving, a component on the marker object that counts its enable callbacks should stay at zero when a hidden marker is refreshed in PvP with equal grades, where today it goes up on each call.

@@ -13,6 +13,13 @@
 [AddComponentMenu("Script/UI/newLobby/gamemode/LeagueRewardSlot")]
 public class LeagueRewardSlot : MonoBehaviour
 	{
+		/// <summary>
+		/// Names built once per grade or reward type and shared by every slot. The keys are plain
+		/// ints because enum keys can be boxed on each lookup.
+		/// </summary>
+		private static readonly Dictionary<int, string> s_EmblemNames = new Dictionary<int, string>();
+		private static readonly Dictionary<int, string> s_MessageKeys = new Dictionary<int, string>();
+		
     /// <summary>
     /// These are the slots that SetReward indexes; with two entries by default, rewardIndex is
     /// expected to be 0 or 1.
@@ -33,6 +40,16 @@
     private int _NowLeagueGrade = -1;
     private int _PrevLeagueGrade = -1;
     private int _Rank = -1;
+
+    /// <summary>
+    /// The rank texts built last and the values they were built from. _rankStr is null until the
+    /// first SetEmblem call.
+    /// </summary>
+    private string _rankStr;
+    private string _persentStr;
+    private int _strRank;
+    private int _strUserCnt;
+
 		private SCENE_GAMES_MODE _GameMode;
 		
     public int NowLeagueGrade
@@ -77,45 +94,75 @@
         NowLeagueGrade = nowGrade;
         PrevLeagueGrade = prevLeagueGrade;
         Rank = rank;
-        rankText.text = rank.ToString();
-        emblemSpr.spriteName = string.Format("emb_{0}", NowLeagueGrade);
-        promoteSpr.gameObject.SetActive(true);
-
-
-        // In PvP, only a previous grade above the current one shows a marker (mark_down); equal or
-        // lower hides it. Outside PvP, all three cases get a marker, so prev 3 and now 5 gives
-        // mark_up there but no marker in PvP.
+        RefreshRankStrings(rank, userCnt);
+        rankText.text = _rankStr;
+        emblemSpr.spriteName = GetEmblemName(NowLeagueGrade);
+
+        // The marker goes straight to its final state, so a hidden one is never enabled first.
+        string promoteMark = GetPromoteMark(prevLeagueGrade, NowLeagueGrade, a_isPvP);
+        promoteSpr.gameObject.SetActive(promoteMark != null);
+        if(promoteMark != null)
+            promoteSpr.spriteName = promoteMark;
+
         if( a_isPvP )
         {
-            if( prevLeagueGrade == NowLeagueGrade )
-                promoteSpr.gameObject.SetActive( false );
-            else if( prevLeagueGrade > NowLeagueGrade )
-                promoteSpr.spriteName = "mark_down";
-            else if( prevLeagueGrade < NowLeagueGrade )
-                promoteSpr.gameObject.SetActive( false );
 			
             _embEffect.prefabBundlePath = CommonUtil.PvPGradeEffectName( (E_PVPGRADE)nowGrade, false );
 		
         }       
-        else 
-        {
-	        if(prevLeagueGrade  == NowLeagueGrade)
-				promoteSpr.spriteName = "mark_equal";
-			else if(prevLeagueGrade  > NowLeagueGrade)
-				promoteSpr.spriteName = "mark_down";
-			else if(prevLeagueGrade  < NowLeagueGrade)
-				promoteSpr.spriteName = "mark_up";
-		}
-			
-        // The percentage is truncated to one decimal. Rank 7 of 300 gives 7*1000/300 = 23.33,
-        // truncated to 23, divided by 10 is 2.3, shown as (2.3%). A rank or user count of 0 leaves
-        // the text empty, which also avoids dividing by zero.
-        if(rank == 0 || userCnt == 0)
-        	rankPersentText.text = string.Empty;
-		else
-        	rankPersentText.text = string.Format("({0:#0.0}%)",(Math.Truncate(rank*1000f/userCnt)/10f));
-    }
-		
+        rankPersentText.text = _persentStr;
+    }
+		
+		
+		/// <summary>
+		/// Rebuilds the rank texts only when the values behind them differ from the last call.
+		/// </summary>
+		private void RefreshRankStrings(int rank, int userCnt)
+		{
+			bool rankChanged = _rankStr == null || _strRank != rank;
+			if(!rankChanged && _strUserCnt == userCnt)
+				return;
+			
+			if(rankChanged)
+				_rankStr = rank.ToString();
+			
+			// The percentage is truncated to one decimal. Rank 7 of 300 gives 7*1000/300 = 23.33,
+			// truncated to 23, divided by 10 is 2.3, shown as (2.3%). A rank or user count of 0
+			// leaves the text empty, which also avoids dividing by zero.
+			if(rank == 0 || userCnt == 0)
+				_persentStr = string.Empty;
+			else
+				_persentStr = string.Format("({0:#0.0}%)",(Math.Truncate(rank*1000f/userCnt)/10f));
+			
+			_strRank = rank;
+			_strUserCnt = userCnt;
+		}
+		
+		private static string GetEmblemName(int grade)
+		{
+			string emblemName;
+			if(!s_EmblemNames.TryGetValue(grade, out emblemName))
+			{
+				emblemName = string.Format("emb_{0}", grade);
+				s_EmblemNames.Add(grade, emblemName);
+			}
+			return emblemName;
+		}
+		
+		/// <summary>
+		/// Returns the marker sprite name, or null when the marker is hidden. In PvP, only a
+		/// previous grade above the current one shows a marker (mark_down); equal or lower hides it.
+		/// Outside PvP, all three cases get a marker, so prev 3 and now 5 gives mark_up there but no
+		/// marker in PvP.
+		/// </summary>
+		private static string GetPromoteMark(int prevGrade, int nowGrade, bool isPvP)
+		{
+			if(prevGrade > nowGrade)
+				return "mark_down";
+			if(isPvP)
+				return null;
+			return prevGrade == nowGrade ? "mark_equal" : "mark_up";
+		}
 		
 		public void PlayEmbEffect()
 		{
@@ -135,9 +182,21 @@
         rewardSpr[index].spriteName = CommonUtil.GetRewardSpriteName(type, 0, false);
         // The text comes from a MESSAGE key numbered by reward type, with qty as its format
         // argument.
-        rewardText[index].text = string.Format(Localization.Localize("MESSAGE" + (int)type), qty);
+        rewardText[index].text = string.Format(Localization.Localize(GetMessageKey(type)), qty);
         rewardSpr[index].MakePixelPerfect();
     }
+		
+		// Only the key is kept. The localized text is looked up each time, as the language can change.
+		private static string GetMessageKey(REWARD_TYPE type)
+		{
+			string messageKey;
+			if(!s_MessageKeys.TryGetValue((int)type, out messageKey))
+			{
+				messageKey = "MESSAGE" + (int)type;
+				s_MessageKeys.Add((int)type, messageKey);
+			}
+			return messageKey;
+		}
 		
     public void LoadRewardData(JsonReader reader, int rewardIndex, SCENE_GAMES_MODE mode)
     {
